Tests can only mark every stand-in account verified at once, so there is no way to test a second, still-unverified account next to a verified one. Verifying also silently does nothing unless the accounts file has one particular whitespace layout. Tests need to verify a single address reliably.

Today VerifyAccounts reads the stand-in's accounts.json and replaces the literal text "\"Verified\": false" with "\"Verified\": true". That has two weaknesses. It cannot single out one account: every unverified address flips together, so a test cannot keep one account unverified while another signs in. It also only works when a colon and a space sit between key and value. The sibling helper Accounts writes the same file with JsonSerializer.Serialize and default options, which produces compact JSON such as {"Email":"a@x","Password":"p","Verified":false}. On that text the replacement matches nothing, and the method quietly leaves the account unverified.

I'd rather treat the file as JSON than grow the string trick. With System.Text.Json.Nodes I can parse the document, walk the "Accounts" array, and set "Verified" to true on the matching entries. The keys are the same ones Accounts writes: Accounts, Email and Verified. An optional email parameter keeps every existing call to VerifyAccounts() compiling and still verifying all addresses. A given address verifies only its own entry. If a test names an address that no account has, it fails with a message instead of passing on a silent no-op. The file is written back indented, so "Verified" ends up in the same "key": value shape the old replacement expected.

Two examples. A compact file holding one account a@x with Verified false is left unverified by VerifyAccounts() today; under the new lines it becomes verified. An indented file with a@x and b@x, both unverified, gets both flipped today. With VerifyAccounts("b@x") only b@x changes, and VerifyAccounts("c@x") fails the test with "No account has the address c@x".

The email comparison is exact, ordinal string equality, which matches how a test would pass the same literal to Accounts. The only change beyond the method is the new using directive for JsonNode. A test should sign in one verified and one unverified account after verifying just the first.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using AccessCheck;
 using Elvanex.Launcher.Example;
@@ -148,11 +149,23 @@
             }));
         }
 
-        /// <summary>Marks every address verified, as the README tells a user to.</summary>
-        protected void VerifyAccounts()
+        /// <summary>
+        /// Marks the account with the given address verified, or every address for null, as the
+        /// README tells a user to. An address that matches no account fails the test.
+        /// </summary>
+        protected void VerifyAccounts(string email = null)
         {
             string path = Path.Combine(Dir, "local", "FirebaseAuthStandIn", "accounts.json");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"Verified\": false", "\"Verified\": true"));
+            var root = JsonNode.Parse(File.ReadAllText(path));
+            bool found = false;
+            foreach (var account in root["Accounts"].AsArray())
+                if (email == null || (string)account["Email"] == email)
+                {
+                    account["Verified"] = true;
+                    found = true;
+                }
+            Assert.True(email == null || found, "No account has the address " + email);
+            File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
 
         protected void RunUntil(Func<bool> condition)
